Moving between the menu screens is jarring. Going from the main menu to the shop, to the career view or back, and switching shop categories between the pitch and anything else, makes the camera jump to its new place in a single frame. We want it to glide there over a short time that designers can set in the inspector, with zero giving today's hard cut. It must also work while the game is paused. Every screen must end on the framing it has now, and moves to or from the pitch should stay immediate cuts.

Each menu screen has a fixed framing made of four values: the holder's position and rotation, and the child camera's local position and rotation. GamePhaseChange and SetCameraToShop write those values straight into the transforms as soon as the event arrives. Nothing remembers where the camera was or where it is heading, so a jump is the only thing this code can produce.

The shop shows it most clearly. The pitch category puts the holder at (0, 209, -603) with yaw 0, and every other category puts it at (0.9, -1.4, -411.5) with yaw 180. Picking a different category therefore moves the holder more than two hundred units vertically and turns it around within one frame, while the player is looking straight at it.

What is missing is the notion of a pose as a value. I want a small private struct holding the four numbers, one method that every screen calls to ask for its pose, and one step in Update that carries the camera there. The screens then only state their framing, and whether to cut or glide is decided in a single place.

The cheaper option is the style of the touchdown follow, which lerps by delta time times a speed every frame. It needs no starting pose, but it only ever approaches its target, so I would need a threshold to decide when it has arrived. A fixed duration gives a definite end, at which I write the exact target. That matters because the final framing has to equal the present one. I shape the ratio with Mathf.SmoothStep so that the movement starts and stops gently.

Not every change should glide. Arriving at the results from a match would drag the camera across the stadium, and the very first phase would glide from wherever the scene happens to place the object. Both follow from one rule: ease only if the camera already rests on a screen pose. A flag starts false, becomes true when a screen takes the camera, and is cleared by KICKOFF and by the default branch. The first screen and the first screen after play therefore cut as they do now.

Take the shop as the first example, with the default duration of 0.6 seconds. Under the present lines, switching from the pitch category to another gives (0.9, -1.4, -411.5) immediately. Under the new ones, after 0.15 seconds the smoothed ratio is 0.15625 and the holder's height is about 176.1. After 0.3 seconds the ratio is one half and the holder is at (0.45, 103.8, -507.25), a quarter turn round. Once 0.6 seconds have passed, it sits exactly where it sits today.

The main menu and subscription screens need care, because they deliberately keep the holder position left by the previous phase. If the player backs out of the shop in mid-glide, reading the transform would freeze the holder at some arbitrary point along the way. Suppose the holder starts at (0, 0, -60) on the menu, the player opens a non-pitch shop category and leaves after 0.3 seconds. The transform then reads (0.45, -0.7, -235.75), whereas the present code leaves the menu at (0.9, -1.4, -411.5). So while a glide is running I take the holder position from its target, and the menu ends up where it does now.

Those two screens also set localRotation where the others set the world rotation. The camera object is created under a parent in at least one scene, so I cannot treat the two as interchangeable. I convert the local yaw of 180 into a world rotation using the parent's rotation, and use the bare value if there is no parent. That lets one pose type serve every screen without altering the final result.

Leaving for play in the middle of a glide is a similar trap. KICKOFF resets the holder's rotation but not its position, which is the starting point for the follow. The default branch sets the holder from the ball, and probably keeps part of the camera's local offset. If I simply stopped the glide, both would inherit a half-finished pose. Instead I first put the camera on the target and then let the existing assignments run, so play starts from the same values as today.

The career screen spins the holder every frame by multiplying its rotation. During a glide that write would be overwritten by the interpolated pose and the spin would be lost until arrival. So while gliding I turn the target rather than the transform, and the glide chases a moving goal. The spin speed is set to 10 in the match scene, so after 0.6 seconds the target yaw is about 186 degrees, which is what the present code reaches in the same time. There is no hitch when the glide hands over to the plain spin.

The timer uses Time.unscaledDeltaTime, like the spin next to it. Menus may well open with the time scale at zero, and scaled time would then leave the camera stuck at its old screen. I advance the glide at the end of Update, after the spin has moved the target, so each frame aims at the current goal.

A new request during a glide starts from the camera's current pose and restarts the clock. There is no jump, though the motion does slow briefly at the handover. Switching between two non-pitch categories at rest blends a pose with itself and shows nothing, as now. I accept the brief slowdown rather than carry a velocity for four separate values.

The duration is a serialized field beside the camera presets, and existing scenes should pick up the 0.6 default. Zero or a negative value cuts at once. I compare the elapsed time with the duration before dividing, so setting it to zero in the inspector during a glide simply ends the glide. The opening comment says that each phase snaps to a fixed pose, which stops being true for the screens, so it has to be reworded.

Tests should pin down the final poses first: for each screen, after the duration has passed, all four values match the present constants, with the career yaw allowed for its spin. Then I would check that the first screen and a screen entered from play land in the same frame, that a duration of zero always does so, and that a glide finishes with the time scale at zero. The last two cases are the interruptions: shop to main menu halfway, and a screen to KICKOFF halfway, each leaving the holder position where today's code leaves it.

@@ -1,8 +1,9 @@
 /*
  * Places a camera holder and its child camera for each game phase. Awake caches the child Camera
  * and the singleton managers, applies the indexed CameraData preset and subscribes to phase and
- * shop-category events, so those managers must already exist by then. GamePhaseChange snaps each
- * phase to a fixed pose. FixedUpdate then eases the holder toward m_Player during KICKOFF and
+ * shop-category events, so those managers must already exist by then. GamePhaseChange gives each
+ * phase its pose: moves between menu screens glide over m_ScreenBlendDuration, while moves to or
+ * from the pitch are cuts. FixedUpdate then eases the holder toward m_Player during KICKOFF and
  * GAME, and Update spins it during TOUCHDOWN, OVERTIME and CARREER. The preset values stored by
  * SetUpBasicSettings are read back on KICKOFF and by CameraLookAtDirection.
  */
@@ -22,6 +23,10 @@
 	/// </summary>
 	[SerializeField] private CameraData[] m_CameraSettings;
 	[SerializeField] private int m_CameraIndex;
+	/// <summary>
+	/// Seconds, in unscaled time, to glide from one menu screen to the next. Zero cuts at once.
+	/// </summary>
+	[SerializeField] private float m_ScreenBlendDuration = 0.6f;
 
 	[Header("Look Direction")]
     [SerializeField] private bool m_CameraLookDirection;
@@ -41,6 +46,30 @@
 	Vector3 m_BasicLocalPosition = Vector3.zero;
 	Quaternion m_BasicLocalHolderRotation = Quaternion.identity;
 	Quaternion m_BasicLocalRotation = Quaternion.identity;
+
+	// World pose of the holder plus the local pose of its child camera.
+	struct CameraPose
+	{
+		public Vector3 m_HolderPosition;
+		public Quaternion m_HolderRotation;
+		public Vector3 m_CameraPosition;
+		public Quaternion m_CameraRotation;
+
+		public CameraPose(Vector3 _HolderPosition, Quaternion _HolderRotation, Vector3 _CameraPosition, Quaternion _CameraRotation)
+		{
+			m_HolderPosition = _HolderPosition;
+			m_HolderRotation = _HolderRotation;
+			m_CameraPosition = _CameraPosition;
+			m_CameraRotation = _CameraRotation;
+		}
+	}
+
+	// True while a menu screen owns the camera, false before the first screen and during play.
+	bool m_IsOnScreenPose = false;
+	bool m_IsBlending = false;
+	float m_BlendTime = 0f;
+	CameraPose m_BlendStart;
+	CameraPose m_BlendTarget;
 
 	[HideInInspector]public ParticuleSystemController m_FxRankUp = null;
 
@@ -108,18 +137,16 @@
 
 		if(_Category.HasValue && _Category.Value == ShopView.EShopCategory.PITCH)
 		{
-			transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-			transform.position = new Vector3(0, 209f, -603f);
-			m_Camera.transform.localPosition = new Vector3(-1f, 5.8f, -78.7f);
-			m_Camera.transform.localRotation = Quaternion.Euler(40.9f, 0, 0);
+			GoToScreenPose(new CameraPose(
+				new Vector3(0, 209f, -603f), Quaternion.Euler(0f, 0f, 0f),
+				new Vector3(-1f, 5.8f, -78.7f), Quaternion.Euler(40.9f, 0, 0)));
 
 			return;
 		}
 
-		transform.rotation = Quaternion.Euler(0,180,0);
-		transform.position = new Vector3(0.9f, -1.4f, -411.5f);
-		m_Camera.transform.localPosition = new Vector3(-1f, 5.8f, -78.7f);
-		m_Camera.transform.localRotation = Quaternion.Euler(21.5f, 2.2f, 0);
+		GoToScreenPose(new CameraPose(
+			new Vector3(0.9f, -1.4f, -411.5f), Quaternion.Euler(0,180,0),
+			new Vector3(-1f, 5.8f, -78.7f), Quaternion.Euler(21.5f, 2.2f, 0)));
 	}
 
 	void GamePhaseChange(GamePhase _Gamephase)
@@ -129,41 +156,43 @@
 				SetCameraToShop();
 				break;
 			case GamePhase.KICKOFF:
-				// Only the holder's rotation is reset here; its position is left to the follow in
-				// FixedUpdate.
+				LeaveScreenPose();
+				// Only the holder's rotation is reset here; its position stays where the last screen
+				// put it and is left to the follow in FixedUpdate.
 				transform.localRotation = m_BasicLocalHolderRotation;
 				m_Camera.transform.localPosition = m_BasicLocalPosition;
 				m_Camera.transform.localRotation = m_BasicLocalRotation;      
 				break;
 			case GamePhase.SUCCESS :
 			case GamePhase.FAILURE :
-				transform.rotation = Quaternion.Euler(0,180,0);
-				transform.position = new Vector3(0,0,-60);
-				m_Camera.transform.localPosition = new Vector3(-1,4,-155.8f);
-				m_Camera.transform.localRotation = Quaternion.Euler(0,2.2f,0);
+				GoToScreenPose(new CameraPose(
+					new Vector3(0,0,-60), Quaternion.Euler(0,180,0),
+					new Vector3(-1,4,-155.8f), Quaternion.Euler(0,2.2f,0)));
 				break;
 			case GamePhase.MAIN_MENU:
 			case GamePhase.SUBSCRIPTION:
-				// The holder keeps its position from the previous phase; only its rotation and the
-				// camera offset change.
-				transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-				m_Camera.transform.localPosition = new Vector3(-1,24.87f,-66);
-				m_Camera.transform.localRotation = Quaternion.Euler(0.6f,0,0);
+				// The holder keeps its position from the previous phase, or the one it was gliding
+				// to; only its rotation and the camera offset change. The yaw is local to the
+				// holder's parent, so it is converted to the world rotation a pose stores.
+				Quaternion _ParentRotation = m_Transform.parent ? m_Transform.parent.rotation : Quaternion.identity;
+				GoToScreenPose(new CameraPose(
+					m_IsBlending ? m_BlendTarget.m_HolderPosition : m_Transform.position,
+					_ParentRotation * Quaternion.Euler(0f, 180f, 0f),
+					new Vector3(-1,24.87f,-66), Quaternion.Euler(0.6f,0,0)));
 				break;
 			case GamePhase.TOURNAMENT_VICTORY:
-				transform.rotation = Quaternion.Euler(0,180,0);
-				transform.position = new Vector3(0,0,54.4f);
-				m_Camera.transform.localPosition = new Vector3(0,30.62f,-38.9f);
-				m_Camera.transform.localRotation = Quaternion.Euler(20.2f,0,0);
+				GoToScreenPose(new CameraPose(
+					new Vector3(0,0,54.4f), Quaternion.Euler(0,180,0),
+					new Vector3(0,30.62f,-38.9f), Quaternion.Euler(20.2f,0,0)));
 				break;
 			case GamePhase.CARREER:
-				transform.rotation = Quaternion.Euler(0,180,0);
-				transform.position = new Vector3(0,0,-415.15f);
-				m_Camera.transform.localPosition = new Vector3(0f,7.5f,-42f);
-				m_Camera.transform.localRotation = Quaternion.Euler(30.7f,0.2f,0);
+				GoToScreenPose(new CameraPose(
+					new Vector3(0,0,-415.15f), Quaternion.Euler(0,180,0),
+					new Vector3(0f,7.5f,-42f), Quaternion.Euler(30.7f,0.2f,0)));
 				break;
 
 			default:
+				LeaveScreenPose();
 				// 主摄像机位置
 				transform.position = m_Ball.transform.position.Flat();
 
@@ -218,8 +247,68 @@
 
 		if (m_FsmManager.currentPhase == GamePhase.CARREER)
 		{
-			m_Transform.rotation *= Quaternion.AngleAxis(Time.unscaledDeltaTime * m_TouchdownRotationSpeed, Vector3.up);
-		}
+			// During a glide the target spins instead, as the glide overwrites the holder's rotation.
+			Quaternion _Spin = Quaternion.AngleAxis(Time.unscaledDeltaTime * m_TouchdownRotationSpeed, Vector3.up);
+			if (m_IsBlending)
+				m_BlendTarget.m_HolderRotation *= _Spin;
+			else
+				m_Transform.rotation *= _Spin;
+		}
+
+		UpdateScreenBlend();
+	}
+
+	// Glides to the pose when the camera is already on a menu screen, and cuts to it otherwise.
+	void GoToScreenPose(CameraPose _Pose)
+	{
+		m_BlendStart = new CameraPose(m_Transform.position, m_Transform.rotation,
+										m_Camera.transform.localPosition, m_Camera.transform.localRotation);
+		m_BlendTarget = _Pose;
+		m_BlendTime = 0f;
+		m_IsBlending = m_IsOnScreenPose && m_ScreenBlendDuration > 0f;
+		m_IsOnScreenPose = true;
+
+		if (!m_IsBlending)
+			ApplyPose(_Pose);
+	}
+
+	// Completes a running glide first, so that play never starts from a half-way pose.
+	void LeaveScreenPose()
+	{
+		if (m_IsBlending)
+			ApplyPose(m_BlendTarget);
+
+		m_IsBlending = false;
+		m_IsOnScreenPose = false;
+	}
+
+	void UpdateScreenBlend()
+	{
+		if (!m_IsBlending)
+			return;
+
+		m_BlendTime += Time.unscaledDeltaTime;
+		if (m_BlendTime >= m_ScreenBlendDuration)
+		{
+			ApplyPose(m_BlendTarget);
+			m_IsBlending = false;
+			return;
+		}
+
+		float _Ratio = Mathf.SmoothStep(0f, 1f, m_BlendTime / m_ScreenBlendDuration);
+		ApplyPose(new CameraPose(
+			Vector3.Lerp(m_BlendStart.m_HolderPosition, m_BlendTarget.m_HolderPosition, _Ratio),
+			Quaternion.Slerp(m_BlendStart.m_HolderRotation, m_BlendTarget.m_HolderRotation, _Ratio),
+			Vector3.Lerp(m_BlendStart.m_CameraPosition, m_BlendTarget.m_CameraPosition, _Ratio),
+			Quaternion.Slerp(m_BlendStart.m_CameraRotation, m_BlendTarget.m_CameraRotation, _Ratio)));
+	}
+
+	void ApplyPose(CameraPose _Pose)
+	{
+		m_Transform.position = _Pose.m_HolderPosition;
+		m_Transform.rotation = _Pose.m_HolderRotation;
+		m_Camera.transform.localPosition = _Pose.m_CameraPosition;
+		m_Camera.transform.localRotation = _Pose.m_CameraRotation;
 	}
 
 	void CameraLookAtDirection()
